Nothing stops a production plan from being saved with an end date earlier than its start date. Both creating and editing a plan accept such a period. Creating one also takes up a plan number from the company counter and copies the product's material and work-step rows. That leaves plans whose schedule makes no sense.

Creating and editing should both reject a plan whose end falls on an earlier day than its start, with a clear error message. A plan that starts and ends on the same day stays valid. A rejected create should not take up a plan number.

Add and Edit both read PlanStart and PlanEnd from the record with Convert.ToDateTime. Both store only the date part, through PlanStart.Date and PlanEnd.Date in the SqlParameters. Neither method compares the two values. The only checks before writing are the text-length checks: PlanAbout over 200 characters in both methods, and UserAdd over 10 characters in Add. So a plan that ends before it starts goes straight into PdPlan.

In Add the result is worse than a bad row. The order is: length check, raise Corp.AutoSC through the output clause, read the product's ProduceBoms and ProduceBows, insert PdPlan, then copy WhItemBom into PdPlanBom and WhItemBow into PdPlanBow. A nonsensical period therefore uses up a plan number and creates child rows that someone later has to delete through Delete.

The check belongs right after the length check in Add, before the AutoSC update. That is the last point where nothing has been written. The existing comment there says the length check rejects the record before anything is written, and the period check keeps that property. A rejected period returns an error response and leaves the counter where it was. In Edit the check goes after the PlanAbout length check and before the update, so an invalid period never reaches PdPlan.

The comparison must use the same precision as storage. Both dates are saved through .Date, so I compare PlanEnd.Date with PlanStart.Date. With full DateTime values, a record with PlanStart 2015-03-23 18:00 and PlanEnd 2015-03-23 09:00 would fail. That plan is stored as the single day 2015-03-23 to 2015-03-23, which is a valid one-day plan. The condition is strictly "end day earlier than start day". Equal days pass.

I considered a database CHECK constraint. That would change the stored schema, which existing data may depend on. It would also only fire at the insert, after AutoSC has been raised, and the caller would get a raw SQL exception text through the catch. Checking in code gives a readable message and fails early. I also considered folding the check into the errorMessage flag. That flag produces the fixed text "字符超过限制！", which would mislabel a date problem. The period check gets its own message.

Both methods need the same rule and the same text, so I put them in a small private static predicate and a private constant message in Plan. Add and Edit each call the predicate and, on failure, set message to the constant and statusCode to "error" before returning. This follows the existing early-return shape. The predicate is private, so PcPlan and PhonePlan, which only override PlanNum, are unaffected. PlanFactory.CreateInstance still returns a Plan with the same public surface.

Example one, under the current lines. Add receives PlanStart "2015-03-23" and PlanEnd "2015-03-20", with a valid item and short texts. AutoSC goes from, say, 41 to 42. The plan SC201500042 (with the current year) is inserted, the BOM and BOW rows are copied, and the response is "ok" with PlanNum and PlanID in message. With the change, the response has statusCode "error" and the period message, AutoSC stays 41, and no rows are written. In Edit, the same dates with an existing PlanID currently update the row and return "ok". They will now return the error without running the update.

Example two is the same-day case from above, with PlanStart 2015-03-23 18:00 and PlanEnd 2015-03-23 09:00. It behaves exactly as today in both methods: the plan is created or updated with both dates stored as 2015-03-23.

Some edge cases stay unchanged. A missing or unparsable PlanStart or PlanEnd still throws, at the dictionary lookup or in Convert.ToDateTime, inside the try and ends in the existing "更新异常" error. A too-long PlanAbout or UserAdd still returns "字符超过限制！" first, because the length check runs before the period check. EditChk touches only PlanChk and iDateMod and is not affected. The Add summary lists the steps in order and the Edit summary describes what is rejected, so both get a sentence about the period check to stay accurate. The inline comment in Add explains why the check sits before the counter.

A test should pin down four things. Add with the end a day before the start returns "error" with the period message and leaves Corp.AutoSC and PdPlan row counts unchanged. Add and Edit with equal days, even with times reversed within the day, succeed. Edit with the end before the start returns the error and leaves the stored PlanEnd as it was. A record that fails both the length and the period checks reports the length message, which fixes the order of the checks.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Creates a plan in these steps: check the text lengths, reserve the next AutoSC number,
+        /// Creates a plan in these steps: check the text lengths, check that PlanEnd does not fall
+        /// on an earlier day than PlanStart, reserve the next AutoSC number,
         /// read the product's ProduceBoms and ProduceBows, resolve the starting PdPlanChk status,
         /// insert the PdPlan row, then look up its PlanID and copy the product's BOM and BOW rows.
         /// Any exception inside the try ends in an error response that carries the exception text.
@@ -186,6 +187,15 @@
                     return serviceReponse;
                 }
 
+                // The period is checked before the AutoSC counter is raised, so a rejected period
+                // does not use up a plan number and writes nothing.
+                if (!IsPlanPeriodValid(PlanStart, PlanEnd))
+                {
+                    serviceReponse.message = PlanPeriodErrorMessage;
+                    serviceReponse.statusCode = "error";
+                    return serviceReponse;
+                }
+
                 SqlParameter[] paras = new SqlParameter[1];
                 paras[0] = new SqlParameter("@CorpID", corpId);
                 // The output clause returns the value before the increment (deleted.AutoSC, with
@@ -342,7 +352,8 @@
         /// <summary>
         /// Updates the editable fields of one plan, matched by both PlanID and CorpID. ItemID,
         /// PlanNum, PlanIn, PlanOut and UserAdd are left untouched. Zero affected rows, from an
-        /// unknown PlanID or one belonging to another company, is reported as an error.
+        /// unknown PlanID or one belonging to another company, is reported as an error. A PlanEnd
+        /// on an earlier day than PlanStart is rejected before the update runs.
         /// </summary>
         protected override EditResponse Edit(string recordJson, int corpId)
         {
@@ -377,6 +388,14 @@
                     return serviceReponse;
                 }
 
+
+                // Same period rule as Add: the end day may equal the start day but not precede it.
+                if (!IsPlanPeriodValid(PlanStart, PlanEnd))
+                {
+                    serviceReponse.message = PlanPeriodErrorMessage;
+                    serviceReponse.statusCode = "error";
+                    return serviceReponse;
+                }
 
                 FileHelper.WriteFile("进入 更新:PlanID=" + PlanID + " PlanOrder=" + PlanOrder);
                 SqlParameter[] paras = {
@@ -417,6 +436,20 @@
             }
 
             return serviceReponse;
+        }
+
+        /// <summary>
+        /// Message returned by Add and Edit when the plan ends before it starts.
+        /// </summary>
+        private const string PlanPeriodErrorMessage = "计划结束日期不能早于开始日期！";
+
+        /// <summary>
+        /// Checks the plan period at day level, the same precision the dates are stored with
+        /// through .Date. A plan that starts and ends on the same day is valid, whatever the times.
+        /// </summary>
+        private static bool IsPlanPeriodValid(DateTime planStart, DateTime planEnd)
+        {
+            return planEnd.Date >= planStart.Date;
         }
 
         /// <summary>
